The ASCII form of the Mercury password accepts any text and quietly changes it. Text longer than six characters is cut to six. Characters that code page 1251 cannot hold are replaced, and an embedded zero character hides everything after it. A null value throws. The user gets no sign that the stored password differs from what was typed.

Invalid ASCII input should be refused with a visible message, and the last good password should stay stored. ASCII mode should also warn when the stored bytes cannot be shown as text. A meter password that is silently wrong fails only later, at the device.

Today the PasswordString setter encodes the value with Encoding.GetEncoding(1251) and copies up to six bytes into Password, padding with zeros. Anything the encoder cannot map is handled by that encoding's default fallback, which usually substitutes '?'. Anything past six bytes is simply never copied. The getter reads back at most six bytes and stops at the first zero. So what the field shows after a write can differ from what the user typed, and nothing reports it. The user is configuring a password that a meter will check over FT3, so a silent difference only turns up as a failed poll.

Two examples show the effect. Typing "abc" writes 61 62 63 00 00 00 and reads back as "abc", which is correct now and should stay so. Typing "abcdefgh" writes 61 62 63 64 65 66 and reads back as "abcdef", with no message. Typing text in a script outside code page 1251 writes fallback bytes, usually 3F, so the password becomes question marks. A string holding a '\0' in the middle, such as "a\0b", writes 61 00 62 00 00 00. That reads back as "a", and the "b" is stored but invisible in ASCII mode. A null value makes GetBytes throw ArgumentNullException inside a property setter.

I want the setter to validate before it touches Password. A valid value is null or empty, or encodes to at most six bytes under code page 1251, contains no zero character, and has no unmappable character. For it, the bytes are written exactly as before. For an invalid value the bytes stay as they were. The rejected text is kept in a private field so the text box keeps showing what the user typed. A message is placed in a second private field.

While rejected text is pending, the getter returns it and does not decode Password. I prefer this to refusing the value and re-raising PropertyChanged. With a two-way binding in the middle of an update, that re-read is not reliable, and the field could snap back under the user's cursor. Keeping the input also lets the user see and correct the mistake.

To detect unmappable characters I ask for the same code page with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback and catch EncoderFallbackException. These are the standard System.Text types, and GetEncoding(1251) is already called here, so whatever registration the program does for that code page also serves this call. I get the encoding at the moment of the call and do not cache it in a static field. A static initializer could run before the code page provider is registered, while the existing lazy calls cannot. Decoding in the getter keeps the plain GetEncoding(1251) call, because every stored byte already has some 1251 form to display.

The literal 6 appears in both getters and both setters. I am now adding a length check and a message that quotes the limit, so I name it once as a private const, MercuryPasswordLength. I avoid a plainer name because the base class might already define something similar. This keeps the check, the message and the copy loops from drifting apart.

The second part is the display problem going the other way. The HEX form can store bytes that the ASCII form cannot show honestly: control bytes below 20, or a zero followed by nonzero bytes. In ASCII mode such a password looks short or garbled. Retyping it there would lose the hidden bytes. So when PasswordEncodingAsci is true and no input is pending, PasswordStringError also checks the stored six bytes. If a zero is followed by anything nonzero, or the text part holds a byte below 20, it returns a warning. The bytes 61 00 62 00 00 00 then show "a" with a warning that the password has bytes after a zero byte, and the user knows to use HEX mode. In HEX mode the property returns null for stored bytes, because the digit form shows them all.

PasswordStringError and PasswordStringErrorVisibility are the bindable outputs. Visibility is Visible only when the message is non-empty. Their names follow the PasswordStringVisibility and PasswordDescription pattern already in the class. The texts are plain English literals, like the "ASCII", "HEX" and "Ia, A" literals already here. Probably they should later move into the Localization resources, but I cannot add resource entries from this class alone.

Several places have to stay consistent with the pending state. A successful PasswordString write clears both private fields. The PasswordDigit setter writes the bytes directly, so it also clears any pending ASCII text. Otherwise the ASCII field would keep showing stale rejected text over a new password. Changing PasswordEncodingAsci clears the pending text too. Switching modes should show the stored password again, not a half-typed rejected value.

UpdatePasswordEncodingFormat therefore now also raises PasswordString and the two error properties. The warning depends on the mode. Its summary says it refreshes "the three properties computed from it", which becomes false, so I reword it. A small UpdatePasswordStringError helper raises the two error properties from every place that can change them.

Null handling changes. A null value is treated as empty and writes 00 00 00 00 00 00 instead of throwing. An empty string already produced exactly those bytes, so this only removes an exception. I note it because a caller that relied on the throw would notice. I doubt any does, since a binding setting null would otherwise crash the view model.

Everything else stays. The PasswordDigit getter still rebuilds _passwordDigit from the first six bytes. The setter still copies Psw with zero padding and notifies both forms. The constructor still calls Init and then sets PasswordDigit to "1 1 1 1 1 1". That now also clears the two private fields, which are already null at that point. Valid ASCII writes produce the same bytes as before. The file header comment claims both setters always write the bytes, which is no longer true, so I update it.

A test should pin down several cases. "abc" still gives 61 62 63 00 00 00 with PasswordStringError null. "abcdefg" leaves earlier bytes untouched, shows "abcdefg" in PasswordString, and gives a non-null error. A character outside code page 1251 is rejected the same way. "a\0b" is rejected. A later valid write clears the error and stores the new bytes. Setting PasswordDigit after a rejection clears the pending text. Toggling PasswordEncodingAsci clears it as well. Setting the bytes 61 00 62 via PasswordDigit, if MercuryPassword can express them, yields a warning only in ASCII mode. Null yields six zero bytes.

@@ -2,7 +2,10 @@
  * Describes the Mercury device for the EnkmV2 view model: the FT3 protocol, 20 parameters, and a
  * six-byte password with two editable forms. PasswordString shows the first six Password bytes as
  * code page 1251 text, and PasswordDigit shows them through a MercuryPassword object. Both setters
- * write the same bytes and notify both forms. PasswordEncodingAsci chooses which form is visible.
+ * write the same bytes and notify both forms, except that PasswordString refuses text that does not
+ * fit six code page 1251 bytes and reports it through PasswordStringError instead. In ASCII mode
+ * PasswordStringError also warns when the stored bytes cannot be shown as text.
+ * PasswordEncodingAsci chooses which form is visible.
  * The constructor builds the list, calls Init, and then sets a default digit password.
  */
 using PeldeZa.Properties;
@@ -26,6 +29,22 @@
         /// </summary>
         private bool _passwordEncodingAsci = false;
 
+        /// <summary>
+        /// Number of leading Password bytes that hold the Mercury password.
+        /// </summary>
+        private const int MercuryPasswordLength = 6;
+
+        /// <summary>
+        /// Text typed into the ASCII field that was refused. While it is set, PasswordString returns it
+        /// and the Password bytes keep their last accepted value.
+        /// </summary>
+        private string _passwordStringInput;
+
+        /// <summary>
+        /// Reason why _passwordStringInput was refused, or null.
+        /// </summary>
+        private string _passwordStringError;
+
         public override TypePollingDeviceEnum Type => TypePollingDeviceEnum.Mercury;
         public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.FT3;
         public override Visibility AdditionalParametersVisibility => Visibility.Visible;
@@ -42,13 +61,18 @@
             set
             {
                 _passwordEncodingAsci = value;
+
+                // Refused text is dropped on a switch, so the field shows the stored bytes again.
+                _passwordStringInput = null;
+                _passwordStringError = null;
                 UpdatePasswordEncodingFormat();
             }
         }
 
         /// <summary>
-        /// Raises changes for the flag and for the three properties computed from it. Bound views
-        /// then re-read the format label and swap which password field shows.
+        /// Raises changes for the flag, for the properties computed from it, for PasswordString and
+        /// for the password error. Bound views then re-read the format label, swap which password
+        /// field shows, and show or hide the warning for the new mode.
         /// </summary>
         private void UpdatePasswordEncodingFormat()
         {
@@ -56,6 +80,17 @@
             OnPropertyChanged(nameof(PasswordEncodingFormat));
             OnPropertyChanged(nameof(PasswordStringVisibility));
             OnPropertyChanged(nameof(PasswordDigitVisibility));
+            OnPropertyChanged(nameof(PasswordString));
+            UpdatePasswordStringError();
+        }
+
+        /// <summary>
+        /// Raises changes for the ASCII password message and its visibility.
+        /// </summary>
+        private void UpdatePasswordStringError()
+        {
+            OnPropertyChanged(nameof(PasswordStringError));
+            OnPropertyChanged(nameof(PasswordStringErrorVisibility));
         }
 
         public string PasswordEncodingFormat => PasswordEncodingAsci ? "ASCII" : "HEX";
@@ -66,23 +101,94 @@
 
         public string PasswordString
         {
-            // Reads at most six bytes and stops at the first zero. For example, the bytes 61 62 63
-            // 00 00 00 read back as "abc".
-            get => Encoding.GetEncoding(1251).GetString(Password.Take(6).TakeWhile(x => x != 0).ToArray());
+            // Returns refused text while there is any. Otherwise reads at most six bytes and stops
+            // at the first zero. For example, the bytes 61 62 63 00 00 00 read back as "abc".
+            get => _passwordStringInput ?? Encoding.GetEncoding(1251).GetString(Password.Take(MercuryPasswordLength).TakeWhile(x => x != 0).ToArray());
 
             set
             {
-                // Code page 1251 uses one byte per character. Text longer than six characters is
-                // cut to six, and shorter text is zero-padded, so "abc" writes 61 62 63 00 00 00.
-                var bytes = Encoding.GetEncoding(1251).GetBytes(value).ToList();
-
-                for (int i = 0; i < 6; ++i)
-                    Password[i] = i < bytes.Count ? bytes[i] : (Byte)0;
+                var error = ValidatePasswordString(value, out var bytes);
+                if (error != null)
+                {
+                    // The refused text stays in the field so it can be corrected, and the Password
+                    // bytes keep their last accepted value.
+                    _passwordStringInput = value;
+                    _passwordStringError = error;
+                    OnPropertyChanged(nameof(PasswordString));
+                    UpdatePasswordStringError();
+                    return;
+                }
+
+                _passwordStringInput = null;
+                _passwordStringError = null;
+
+                // Code page 1251 uses one byte per character. Shorter text is zero-padded, so "abc"
+                // writes 61 62 63 00 00 00, and null or empty text writes six zeros.
+                for (int i = 0; i < MercuryPasswordLength; ++i)
+                    Password[i] = i < bytes.Length ? bytes[i] : (Byte)0;
 
                 // Both forms read the same Password bytes, so both are notified.
                 OnPropertyChanged(nameof(PasswordString));
                 OnPropertyChanged(nameof(PasswordDigit));
-            }
+                UpdatePasswordStringError();
+            }
+        }
+
+        /// <summary>
+        /// Why the ASCII password was refused, or, in ASCII mode, why the stored bytes cannot be
+        /// shown as text. Null when there is nothing to report.
+        /// </summary>
+        public string PasswordStringError => _passwordStringError ?? (PasswordEncodingAsci ? GetPasswordBytesWarning() : null);
+
+        public Visibility PasswordStringErrorVisibility => string.IsNullOrEmpty(PasswordStringError) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Returns null and the code page 1251 bytes when the text fits the password, or a message
+        /// and no bytes when it does not. Null is treated as empty text.
+        /// </summary>
+        private static string ValidatePasswordString(string value, out byte[] bytes)
+        {
+            bytes = Array.Empty<byte>();
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (value.IndexOf('\0') >= 0)
+                return "The password must not contain a zero character.";
+
+            byte[] encoded;
+            try
+            {
+                encoded = Encoding.GetEncoding(1251, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(value);
+            }
+            catch (EncoderFallbackException)
+            {
+                return "The password may contain only characters of code page 1251.";
+            }
+
+            if (encoded.Length > MercuryPasswordLength)
+                return string.Format("The password must not be longer than {0} characters.", MercuryPasswordLength);
+
+            bytes = encoded;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a warning when the stored bytes hold a control byte before the first zero, or a
+        /// nonzero byte after it, since the ASCII form would then hide or garble part of them.
+        /// </summary>
+        private string GetPasswordBytesWarning()
+        {
+            var stored = Password.Take(MercuryPasswordLength).ToArray();
+            var end = Array.IndexOf(stored, (byte)0);
+            var text = end < 0 ? stored : stored.Take(end).ToArray();
+
+            if (end >= 0 && stored.Skip(end).Any(x => x != 0))
+                return "The stored password has bytes after a zero byte; use HEX mode to see them.";
+
+            if (text.Any(x => x < 0x20))
+                return "The stored password has bytes that cannot be shown as text; use HEX mode.";
+
+            return null;
         }
 
         public override Visibility PasswordDigitVisibility => PasswordEncodingAsci ? Visibility.Collapsed : Visibility.Visible;
@@ -94,7 +200,7 @@
             {
                 // The cached object is rebuilt from the current bytes on every read, so it
                 // reflects edits made through PasswordString.
-                _passwordDigit = new MercuryPassword(Password.Take(6).ToArray());
+                _passwordDigit = new MercuryPassword(Password.Take(MercuryPasswordLength).ToArray());
                 return _passwordDigit.PswString;
             }
 
@@ -105,11 +211,16 @@
                 _passwordDigit.PswString = value;
                 var bytes = _passwordDigit.Psw.ToList();
 
-                for (int i = 0; i < 6; ++i)
+                for (int i = 0; i < MercuryPasswordLength; ++i)
                     Password[i] = i < bytes.Count ? bytes[i] : (Byte)0;
+
+                // New bytes replace any text refused in the ASCII field.
+                _passwordStringInput = null;
+                _passwordStringError = null;
 
                 OnPropertyChanged(nameof(PasswordString));
                 OnPropertyChanged(nameof(PasswordDigit));
+                UpdatePasswordStringError();
             }
         }
 
